QuadBatch lets callers reach slots beyond the quads it holds. After a removal or a Clear, reading an index at or past Count can return a leftover quad, writing there is silently lost, and drawing a range that runs past the end shows leftovers. A very large count can also slip past the bounds check in RemoveRange. Reads and writes, including through the indexer, should throw ArgumentOutOfRangeException for any index outside the held quads. Ranged drawing should draw only the held part of the range, and RemoveRange should reject oversized counts with its existing ArgumentException.

The batch keeps its quads in a buffer and tracks how many are in use with numQuads. Removal shifts the tail left and leaves the slots past the new end as they were, and Clear only sets numQuads to zero. The comment in the removal code says that Count hides the stale data. That holds only for code that looks at Count first. Read and Write hand the index straight to the buffer, the indexer goes through them, and the ranged Draw passes its index and count on without comparing them to numQuads.

Take a batch holding A, B, C, D, E in a buffer with spare room, and remove the quad at index 1. The slots now hold A, C, D, E and, in slot 4, the old E, while Count is 4. Read(4) returns E today, although the batch has no fifth quad. Write(4, X) puts X into a slot that Count does not cover, so the batch looks unchanged to anything that respects Count. With the new check both calls throw ArgumentOutOfRangeException, and indexes 0 to 3 behave as before.

Drawing has the same hole with a visible result. On that batch, Draw(dis, 2, 3) asks the display for slots 2, 3 and 4, which are D, E and the leftover E. The last quad is drawn twice, which would show wherever quads blend. Under the new lines the available number is 4 minus 2, so the display gets a count of 2 and draws D and E once each. A range starting at index 4 or later draws nothing.

I considered clearing the vacated slots on removal and in Clear. That costs extra buffer writes, and it still leaves an out-of-range read returning a blank quad instead of an error, and an out-of-range write lost. Clear also documents that it does not zero out the data, and I want to keep that. The mistake is in how slots are reached, not in what they contain, so the boundary belongs in the members that take an index.

Read and Write should throw, because an indexer on an IList is expected to raise ArgumentOutOfRangeException for an invalid index, and a caller asking for a quad that does not exist has a bug worth surfacing. Both need the same test against numQuads, so one small private check serves them, and the indexer gets it for free. Negative indexes are covered as well; today they go to the buffer, which probably complains in its own way, and now the batch answers them consistently.

For Draw I prefer trimming to throwing. TileMap draws a window with low and high - low + 1, and it also removes quads from its batches, so a window computed from tile positions could probably run past the end of a batch that has shrunk. Turning that into an exception in the middle of a frame would be a harsh change for a caller that works today. The method already treats an empty batch as nothing to draw, so returning early for a start past the last quad fits the same attitude.

I keep the rest of Draw's behaviour deliberately narrow. A range that fits inside the batch reaches the display with the same index and count. A zero or negative count on a non-empty batch still goes through as it is when the start is a held quad, because the smaller of the two numbers is the caller's own. A negative start is still left for the display to judge. The overload without a range passes 0 and numQuads, so it is never trimmed.

The range check in RemoveRange has a related gap. It adds index and count, and in C#'s default unchecked arithmetic that sum can wrap. With four quads, index 1 and a count of int.MaxValue, the sum becomes -2147483648, which is not greater than 4, so the check passes. The shifting loop then has a bound of -2147483643 and moves nothing, and the method carries on with an impossible removal. Comparing count with numQuads - index gives int.MaxValue against 3, and the existing ArgumentException is thrown. Ordinary ranges get the same answer from either form.

The comments need attention too. The one on shifting credits Count with hiding stale data, and after this it is Read, Write and Draw that keep those slots out of reach, so it should say so. The one in Clear is still true but worth extending for the same reason. It remains to be checked that no other caller writes past Count on purpose to prefill a batch; that seems unlikely, since Count never picks such quads up.

Tests should remove a quad and then confirm that reading, writing and indexing at Count throw, while Count - 1 still works, and that -1 throws the same exception type. After Clear, index 0 should throw. For drawing, a recording display would pin down that a fitting range arrives unchanged, an overlong one arrives shortened, and one starting at Count never arrives. Finally, a removal from index 1 with int.MaxValue should throw and leave Count and the contents untouched.

@@ -102,13 +102,15 @@
 			{
 				throw new ArgumentOutOfRangeException("Specified triangle count must be positive.");
 			}
-			if (index + count > this.numQuads)
+			// Subtracts instead of adding, because index + count can overflow for a very large count
+			// and slip past the check.
+			if (count > this.numQuads - index)
 			{
 				throw new ArgumentException("Index of last triangle must not be past the end of the buffer.");
 			}
 
-			// Shifts the tail left by count; slots past the new end keep stale data, which Count
-			// hides.
+			// Shifts the tail left by count; slots past the new end keep stale data, which Read,
+			// Write and Draw keep out of reach.
 			for (int i = index; i < this.numQuads - count; i++)
 			{
 				this.quads[i] = this.quads[i + count];
@@ -184,15 +186,33 @@
 			return this.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Reads one of the quads held by the batch.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative, or is not less than <see cref="Count"/>.
+		/// </exception>
 		public Quad Read(int index)
 		{
+			this.CheckIndex(index);
 			return this.quads.Read(index);
 		}
+		/// <summary>
+		/// Replaces one of the quads held by the batch. Use Add or Insert to store further quads.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative, or is not less than <see cref="Count"/>.
+		/// </exception>
 		public void Write(int index, Quad quad)
 		{
+			this.CheckIndex(index);
 			this.quads.Write(index, quad);
 		}
 
+		/// <summary>
+		/// Reads or replaces one of the quads held by the batch, with the same index limits as
+		/// Read and Write.
+		/// </summary>
 		public Quad this[int index]
 		{
 			get { return this.Read(index); }
@@ -204,7 +224,8 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Only resets the count; the buffer keeps its size and old contents.
+			// Only resets the count; the buffer keeps its size and old contents, which Read, Write
+			// and Draw no longer reach.
 			this.numQuads = 0;
 		}
 		
@@ -218,14 +239,21 @@
 			// Passes numQuads as the count argument, so this draws every quad the batch holds.
 			this.Draw(dis, 0, this.numQuads);
 		}
+		/// <summary>
+		/// Draws a range of quads. Any part of the range past the last quad held by the batch is
+		/// left out.
+		/// </summary>
 		public void Draw(Display dis, int index, int count)
 		{
-			// An empty batch draws nothing and never reaches the display.
-			if (this.numQuads == 0)
+			// An empty batch, or a range that starts past the last quad, draws nothing and never
+			// reaches the display.
+			if (this.numQuads == 0 || index >= this.numQuads)
 			{
 				return;
 			}
-			dis.Draw(this.quads, index, count);
+			// The buffer may hold stale quads past numQuads, so the range must end there.
+			int available = this.numQuads - index;
+			dis.Draw(this.quads, index, Math.Min(count, available));
 		}
 
 		/// <summary>
@@ -263,6 +291,18 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Throws unless the index refers to a quad held by the batch. The buffer can be larger than
+		/// the batch, so its size does not tell which slots are in use.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= this.numQuads)
+			{
+				throw new ArgumentOutOfRangeException("index", "Index must not be negative and must be less than the number of quads in the batch.");
+			}
+		}
+
 		bool ICollection<Quad>.IsReadOnly
 		{
 			get { return false; }
